The scout and lot panels each build their own row of category tabs from near-identical code. The rules for greying out a tab sit in separate loops in each copy, and the row only works if every page turn has first emptied the list of tab button IDs. A change to tab size, spacing or locking must be made twice and can easily drift. We want one shared way to build the tab row, with the locking rules readable in one place and no preparation needed from the page-turn code. Labels, order, layout, locking, selection and tab presses must stay as they are.

I start from what the two tab builders do today. MakeScoutBtn and MakeLotBtn each declare three labels and three categories, then allocate three window IDs, append them to m_arBtnID, wrap each in a GVWPComBtn with font size FS_W12 and size 104 by 40, register FUNC_BTN_TAB, lay the row out through m_Sizer with a blank of 2 after each button, and create it at (2, 0). Apart from the labels and categories, that stretch is the same work written out twice.

The copies have already started to drift. The lot version assigns a GVWPComBtn to PARAM and, a few lines later, replaces it with a second one that carries the font and size. The first object is never used. It does no harm, but it is what happens when two copies are edited separately, and a new tab width would be just as easy to apply to one panel only.

The second half of each method is where they really differ, and there the structure hides the rules. The scout version locks every tab except OFFICER while SPECIAL_SCOUT is not open, and then, inside the loop that marks the selected tab, locks all three when the panel's category is EVENT. The lot version locks all three while SPECIAL_EQUIP is not open and has no EVENT rule. To answer whether a given tab is locked, I have to read three loops across two methods.

There is also a hidden contract around m_arBtnID. Both builders append and then read indexes 0 to 2 as the buttons they just made, so the list has to be empty on entry. ChangeLeft and ChangeRight keep that promise by calling Clear before they rebuild, and the comment in ChangeLeft exists only to explain why. The method that depends on the condition is not the one that establishes it.

A small example shows the weakness. Suppose the first build allocates IDs 101, 102 and 103, and some new rebuild path forgets the Clear. The next build appends 104, 105 and 106 at indexes 3 to 5, while the lock and selection code still looks up 101 to 103. Those windows belong to the destroyed page, so the lookup probably returns null, and the selection code calls SetSelected without a null check. No present path does this, because both page turns clear the list, but the code invites it.

My plan is a single MakeTabRow that takes the target window, the labels and the categories. It empties m_arBtnID itself, creates the buttons, lays them out, and then applies lock and selection state. MakeScoutBtn and MakeLotBtn keep their names and signatures and shrink to their two arrays plus one call. In the example above, the list then holds exactly 104, 105 and 106 at indexes 0 to 2, whoever triggered the rebuild, so the two page turns no longer need their own Clear.

For the lock rules I want a function that answers for one tab, given the tab's category and the panel's current category. IsTabLocked covers six tab categories. OFFICER_SP and OFFICER_CKT are locked on an EVENT panel or while SPECIAL_SCOUT is closed, OFFICER is locked only on an EVENT panel, and the three PARTS categories are locked only while SPECIAL_EQUIP is closed. Each rule now reads as a statement about a category instead of something to be worked out from nested loops.

I considered merging only the creation loop and leaving the lock and selection blocks in the two builders. That removes most of the repeated lines but leaves the awkward half as it is, including the dependence on list positions outside the method that fills the list. I also considered passing an array of lock flags into the shared method. That would work, but each builder would then need its own loop to compute the flags, which puts the scattered rules back where they are now.

The EVENT rule needs care. It would be tempting to write it once at the top, so that any tab is locked when the current category is EVENT. Today only the scout builder does that; a lot panel with category EVENT would keep its tabs enabled if SPECIAL_EQUIP is open. I do not know whether such a panel is ever made, so I keep the condition on the three officer categories and leave the parts categories without it.

Two concrete cases confirm the scout side. With category OFFICER and SPECIAL_SCOUT closed, the present loops disable indexes 0 and 1, release their commands, and select index 2. The new code gets true, true and false from IsTabLocked for the same three positions and selects index 2 as well. With category EVENT and SPECIAL_SCOUT open, the present first block is skipped and the later loop disables all three, with nothing selected. The new code gets true for all three and finds no matching category to select.

When both conditions hold, an EVENT panel with SPECIAL_SCOUT closed, the present code disables and releases indexes 0 and 1 twice. The new code does it once per tab. The end state should be the same, since disabling a disabled button and releasing a released command ought to have no further effect. The tutorial lookup is also now made per tab instead of once per row; it is probably a plain table query, but that is worth a quick check.

Order matters in a few spots. The row has to be created before anything calls MgrWnd.Find on its IDs, so state is applied only after m_Sizer.Create. All locks are applied before the selection, as now, because SetSelected on a tab that is also locked happens today on a lot panel with SPECIAL_EQUIP closed, and I do not want to alter how that ends up looking. Each command is still registered before its button is handed to the sizer, and released afterwards for locked tabs.

For the rest of the program nothing should move. GVWndLot calls ChangeLeft and ChangeRight and handles SWITCH_TAB. Those two methods keep their signatures, the tabs still use FUNC_BTN_TAB, and each button is still given its category through the sizer, so the handler should receive the same value. The comments that describe who fills m_arBtnID have to follow the new ownership, including the one that says the tab builders append to it.

If this gets a test, I would pin the lock table first: every tab category against an EVENT and a non-EVENT panel, with SPECIAL_SCOUT and SPECIAL_EQUIP each open and closed. Next I would build the row twice in succession and check that m_arBtnID has three entries which all belong to the second row. Last, turning a page on both panel types should leave the same tab selected as before the turn, since the panel's category is what decides the selection.

@@ -4,8 +4,9 @@
  * category-specific info buttons. OnCreate, ChangeLeft and ChangeRight each create a fresh main
  * window and fill it through MakeParts, which picks the scout or lot layout from the parameter's
  * TYPE. m_nIndex is the shared cursor into LIST and wraps at both ends, and m_arBtnID holds the
- * tab button IDs of the current build. Button presses become E_COM commands posted to this
- * window's ID, or open modal table and rule windows.
+ * tab button IDs of the current build. MakeTabRow builds the tabs for both types, and IsTabLocked
+ * holds the rules for which of them are greyed out. Button presses become E_COM commands posted
+ * to this window's ID, or open modal table and rule windows.
  */
 using UnityEngine;
 using System;
@@ -70,6 +71,9 @@
 	int m_nShipID;
 
 	// ボタンUI実体
+	/// <summary>
+	/// Window IDs of the current tab row from left to right. Only MakeTabRow empties and fills it.
+	/// </summary>
 	List<int> m_arBtnID;
 
 	////////////////////////////////////////////////////
@@ -102,7 +106,7 @@
 
 	/// <summary>
 	/// The nine slot IDs are allocated before MakeParts runs, because MakeLot destroys and creates
-	/// the parts icons by those IDs. m_arBtnID must exist before the tab builders append to it.
+	/// the parts icons by those IDs. m_arBtnID must exist before MakeTabRow clears and refills it.
 	/// base.OnCreate runs only after every part and command is in place.
 	/// </summary>
 	public override void OnCreate()
@@ -152,10 +156,6 @@
 
 		MgrWnd.FindDestroy( ID_WND_MAIN );
 		MgrWnd.FindDestroy( ID_WND_TEMP );
-		// The list must be emptied before rebuilding. MakeScoutBtn and MakeLotBtn read
-		// m_arBtnID[0..2] as the buttons they just made, and stale IDs from the destroyed window
-		// would sit in those slots.
-		m_arBtnID.Clear();
 
 		// 新ウィンドウ
 		InfoWnd _window = new InfoWnd( ID_WND_MAIN, MgrWnd.Inst.ATLAS, MgrWnd.Inst.PATH_FRAME_NULL, 0, 0, CalcWidth(), CalcHeight(), this );
@@ -174,7 +174,6 @@
 
 		MgrWnd.FindDestroy( ID_WND_MAIN );
 		MgrWnd.FindDestroy( ID_WND_TEMP );
-		m_arBtnID.Clear();
 
 		// 新ウィンドウ
 		InfoWnd _window = new InfoWnd( ID_WND_MAIN, MgrWnd.Inst.ATLAS, MgrWnd.Inst.PATH_FRAME_NULL, 0, 0, CalcWidth(), CalcHeight(), this );
@@ -306,12 +305,7 @@
 	// タブボタンの作成
 	protected void MakeScoutBtn( WndBase wndTarget )
 	{
-		// Builds three tab buttons. _btn_message, _categories and the created windows are parallel
-		// arrays, so index i always names the same tab.
-		InfoWnd[] _windows = new InfoWnd[3];
-		int _eID = (int)E_SYS_BTN.GENERIC_TAB;
-		int _w = MgrGVAtlas.WidthBtn( _eID );
-		int _h = MgrGVAtlas.HeightBtn( _eID );
+		// _btn_message and _categories are parallel arrays, so index i always names the same tab.
 		string[] _btn_message =
 		{
 			MgrGVFix.GetMes( E_SYS_MES.Dispenser_MSG_CRUEDSPN_MAINCOM_01 ), //スカウト
@@ -325,75 +319,7 @@
 			E_LOTTERY_CATEGORY.OFFICER,
 		};
 		
-		for( int i = 0; i < 3; i++ )
-		{
-			int _id = MgrWnd.GetNewWindowID();
-			// IDs are appended in creation order, so m_arBtnID[i] matches _categories[i] only if
-			// the list was empty on entry.
-			m_arBtnID.Add( _id );
-
-			_windows[i] = new InfoWnd( _id, 0, 0, _w, _h, wndTarget ); //widget（スカウト/スカウトチケット/人員募集）
-			GVWPComBtn _para = new GVWPComBtn( (E_SYS_BTN)_eID, _btn_message[i] );
-			_para.SetFontSize( MgrSystem.FS_W12 );
-			_para.SetSize( 104, 40 );
-			_windows[i].PARAM = _para;
-			
-			RegCommand( _id, new CmdTable( FUNC_BTN_TAB ) );
-		}	
-		
-		// The sizer lays the three buttons out in a row with a 2-pixel gap after each, creating
-		// them at offset (2, 0). This also makes the GVWndComBtn windows that the lock and select
-		// steps below look up with Find.
-		m_Sizer = new WndSizer();
-		m_Sizer.BeginHorizontal();
-		for( int i = 0; i < 3; i++ )
-		{
-			m_Sizer.Insert( new MgrWnd.CreateFunc( GVWndComBtn.CreateFunc ), _windows[i], _categories[i] );
-			m_Sizer.InsertHBlank( 2 );
-		}
-		m_Sizer.EndHorizontal();
-		m_Sizer.Create( 2, 0 );
-
-		// 解放条件を満たしていない場合はスカウト以外激サイはロック
-		if( TBL_TUTORIAL.IsOpen( TBL_TUTORIAL.E_COM_TBL.SPECIAL_SCOUT ) == false )
-		{
-			for( int i = 0; i < 3; i++ )
-			{
-				if( _categories[i] == E_LOTTERY_CATEGORY.OFFICER )
-				{} //人員募集は継続
-				else
-				{
-					GVWndComBtn _btn = MgrWnd.Find( m_arBtnID[i] ) as GVWndComBtn;
-					if( _btn != null )
-					{
-						_btn.SetEnable( false, true );
-						ReleaseCommand( m_arBtnID[i] );
-					}
-				}
-			}
-		}
-		
-		// スロットの中身が変わったら、選択中のボタンも変える
-		GVCPChildLot _param = GetParam<GVCPChildLot>();
-		// Marks the tab whose category equals the panel's CATEGORY as selected. When CATEGORY is
-		// EVENT, none of the three matches, and every tab is disabled and loses its handler.
-		for( int i = 0; i < _categories.Length; i++ )
-		{
-			if( _categories[i] == _param.CATEGORY )
-			{
-				GVWndComBtn _btn = MgrWnd.Find( m_arBtnID[i] ) as GVWndComBtn;
-				_btn.SetSelected();
-			}
-			if( _param.CATEGORY == E_LOTTERY_CATEGORY.EVENT )
-			{
-				GVWndComBtn _btn = MgrWnd.Find( m_arBtnID[i] ) as GVWndComBtn;
-				if( _btn != null )
-				{
-					_btn.SetEnable( false, true );
-					ReleaseCommand( m_arBtnID[i] );
-				}
-			}
-		}
+		MakeTabRow( wndTarget, _btn_message, _categories );
 	}
 	
 	/// <summary>
@@ -401,10 +327,6 @@
 	/// </summary>
 	protected void MakeLotBtn( WndBase wndTarget )
 	{
-		InfoWnd[] _windows = new InfoWnd[3];
-		int _eID = (int)E_SYS_BTN.GENERIC_TAB;
-		int _w = MgrGVAtlas.WidthBtn( _eID );
-		int _h = MgrGVAtlas.HeightBtn( _eID );
 		string[] _btn_message = 
 		{
 			MgrGVFix.GetMes( E_SYS_MES.Dispenser_MSG_CRUEDSPN_MAINCOM_01 ), //設計図
@@ -418,56 +340,85 @@
 			E_LOTTERY_CATEGORY.PARTS,
 		};
 		
-		for( int i = 0; i < 3; i++ )
+		MakeTabRow( wndTarget, _btn_message, _categories );
+	}
+
+	/// <summary>
+	/// Builds the row of category tabs for either panel type, then locks and selects them.
+	/// arMessage and arCategory are parallel arrays with one element per tab, left to right.
+	/// </summary>
+	protected void MakeTabRow( WndBase wndTarget, string[] arMessage, E_LOTTERY_CATEGORY[] arCategory )
+	{
+		int _eID = (int)E_SYS_BTN.GENERIC_TAB;
+		int _w = MgrGVAtlas.WidthBtn( _eID );
+		int _h = MgrGVAtlas.HeightBtn( _eID );
+
+		// Every build allocates new IDs, so those of an earlier row are dropped first. From here
+		// on m_arBtnID[i] is the tab of arCategory[i].
+		m_arBtnID.Clear();
+
+		m_Sizer = new WndSizer();
+		m_Sizer.BeginHorizontal();
+		for( int i = 0; i < arCategory.Length; i++ )
 		{
 			int _id = MgrWnd.GetNewWindowID();
 			m_arBtnID.Add( _id );
-			
-			_windows[i] = new InfoWnd( _id, 0, 0, _w, _h, wndTarget ); //widget（設計図/設計図チケット/パーツ）
-			_windows[i].PARAM = new GVWPComBtn( (E_SYS_BTN)_eID, _btn_message[i] );
-
-			GVWPComBtn _para = new GVWPComBtn( (E_SYS_BTN)_eID, _btn_message[i] );
+
+			GVWPComBtn _para = new GVWPComBtn( (E_SYS_BTN)_eID, arMessage[i] );
 			_para.SetFontSize( MgrSystem.FS_W12 );
 			_para.SetSize( 104, 40 );
-			_windows[i].PARAM = _para;
-			
+
+			InfoWnd _window = new InfoWnd( _id, 0, 0, _w, _h, wndTarget ); //widget（カテゴリタブ）
+			_window.PARAM = _para;
+
 			RegCommand( _id, new CmdTable( FUNC_BTN_TAB ) );
-		}	
-		
-		m_Sizer = new WndSizer();
-		m_Sizer.BeginHorizontal();
-		for( int i = 0; i < 3; i++ )
-		{
-			m_Sizer.Insert( new MgrWnd.CreateFunc( GVWndComBtn.CreateFunc ), _windows[i], _categories[i] );
+
+			m_Sizer.Insert( new MgrWnd.CreateFunc( GVWndComBtn.CreateFunc ), _window, arCategory[i] );
 			m_Sizer.InsertHBlank( 2 );
 		}
 		m_Sizer.EndHorizontal();
+		// This makes the GVWndComBtn windows that ApplyTabState looks up with Find.
 		m_Sizer.Create( 2, 0 );
 
-		// 解放条件を満たしていない場合はタブをロック
-		if( TBL_TUTORIAL.IsOpen( TBL_TUTORIAL.E_COM_TBL.SPECIAL_EQUIP ) == false )
-		{
-			for( int i = 0; i < 3; i++ )
-			{
-				GVWndComBtn _btn = MgrWnd.Find( m_arBtnID[i] ) as GVWndComBtn;
-				if( _btn != null )
-				{
-					_btn.SetEnable( false, true );
-					ReleaseCommand( m_arBtnID[i] );
-				}
-			}
-		}
-				
+		ApplyTabState( arCategory );
+	}
+
+	/// <summary>
+	/// Locks the tabs that IsTabLocked names, then marks the tab of the panel's CATEGORY as
+	/// selected. No tab is selected when none of them has that category.
+	/// </summary>
+	protected void ApplyTabState( E_LOTTERY_CATEGORY[] arCategory )
+	{
+		GVCPChildLot _param = GetParam<GVCPChildLot>();
+
+		for( int i = 0; i < arCategory.Length; i++ )
+		{
+			if( IsTabLocked( arCategory[i], _param.CATEGORY ) == true )
+				LockTab( m_arBtnID[i] );
+		}
+
 		// スロットの中身が変わったら、選択中のボタンも変える
-		GVCPChildLot _param = GetParam<GVCPChildLot>();
-		for( int i = 0; i < _categories.Length; i++ )
-		{
-			if( _categories[i] == _param.CATEGORY )
+		for( int i = 0; i < arCategory.Length; i++ )
+		{
+			if( arCategory[i] == _param.CATEGORY )
 			{
 				GVWndComBtn _btn = MgrWnd.Find( m_arBtnID[i] ) as GVWndComBtn;
 				_btn.SetSelected();
 			}
-		}	
+		}
+	}
+
+	/// <summary>
+	/// Greys the tab out and removes its handler, so it cannot post SWITCH_TAB.
+	/// </summary>
+	protected void LockTab( int nBtnID )
+	{
+		GVWndComBtn _btn = MgrWnd.Find( nBtnID ) as GVWndComBtn;
+		if( _btn != null )
+		{
+			_btn.SetEnable( false, true );
+			ReleaseCommand( nBtnID );
+		}
 	}
 	
 	/// <summary>
@@ -903,6 +854,34 @@
 	}
 
 	/// <summary>
+	/// Whether the tab of category eTab is greyed out on a panel that shows category eCurrent. An
+	/// EVENT panel locks the officer tabs only; the parts tabs depend on the tutorial alone.
+	/// </summary>
+	protected bool IsTabLocked( E_LOTTERY_CATEGORY eTab, E_LOTTERY_CATEGORY eCurrent )
+	{
+		switch( eTab )
+		{
+		// 解放条件を満たしていない場合はロック
+		case E_LOTTERY_CATEGORY.OFFICER_SP:
+		case E_LOTTERY_CATEGORY.OFFICER_CKT:
+			if( eCurrent == E_LOTTERY_CATEGORY.EVENT )
+				return true;
+			return TBL_TUTORIAL.IsOpen( TBL_TUTORIAL.E_COM_TBL.SPECIAL_SCOUT ) == false;
+
+		// 人員募集は解放条件に関係なく継続
+		case E_LOTTERY_CATEGORY.OFFICER:
+			return eCurrent == E_LOTTERY_CATEGORY.EVENT;
+
+		case E_LOTTERY_CATEGORY.PARTS_SP:
+		case E_LOTTERY_CATEGORY.PARTS_CKT:
+		case E_LOTTERY_CATEGORY.PARTS:
+			return TBL_TUTORIAL.IsOpen( TBL_TUTORIAL.E_COM_TBL.SPECIAL_EQUIP ) == false;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// True while either the main or the temp window is tweening. A window that does not exist
 	/// counts as idle.
 	/// </summary>
